The relive dialog waits forever. Once it appears, the run stays stuck until the player taps Continue or Close, and nothing nudges them to decide. I want a visible countdown on the dialog, in whole seconds, that ends the run exactly as Close does when it runs out. It should start fresh each time the dialog is set up. It should stop as soon as the player taps any button, including the level-up button or a top-up prompt. It must never fire while the dialog is hidden. Dialogs without a countdown label should behave as they do today.

Today the dialog is purely reactive. Awake caches widgets and wires three buttons. InitInfo switches between the free and paid cost display, fills the score and refreshes the level-up badge. After that nothing happens until onBtnContinueClick, onBtnCloseClick or onBtnLevelUpClick runs. No Update method exists and nothing tracks time, so a player who puts the phone down leaves the run parked on this screen indefinitely. A relive offer normally has a deadline, and the deadline is what pushes players toward the decision. I want to add one.

The countdown belongs to this dialog and not to PlayLogic. The dialog already owns the choice between reviving and ending, and it already has the exact "end the run" action in onBtnCloseClick, which calls DoResult and then onPetDialogClose. If the timer lived elsewhere, that sequence would have to be duplicated or the dialog would need new hooks. If the timeout simply calls onBtnCloseClick, the expired path is identical to a player pressing Close, and any future change to closing applies to both.

The countdown also needs somewhere to show. The prefab path pattern in Awake is "SpriteBG/…", so I look up an optional label at "SpriteBG/LabelCountDown". Every other lookup in Awake assumes its child exists and would throw on a missing one. This lookup is different because existing dialog prefabs probably do not have the label yet, so I check the transform and the component for null. When the label is absent, StartCountDown does nothing, so the dialog keeps today's behaviour exactly. I prefer that to a hidden timer that ends runs with no visible warning, which would feel like a bug to players. When the label exists, Awake deactivates it so it only appears while a countdown is actually running.

For timing I store an absolute end time, not a counter decremented each frame. StartCountDown sets _countDownEnd to Time.realtimeSinceStartup plus ReliveWaitSeconds, which is 10 seconds. Update computes the remaining time from that. Real time matters because the game is probably paused while this dialog is up, perhaps through the time scale. Time.deltaTime or Time.time would then freeze and the countdown would never move. realtimeSinceStartup keeps advancing regardless, and it is available on the older Unity API this file targets, which still uses FindChild.

The label shows whole seconds rounded up, via Mathf.CeilToInt on the remaining time. At the start it reads "10". With 7.7 seconds left it reads "8", and with 0.2 seconds left it reads "1". It never shows "0" while the dialog is still waiting, because the moment the remaining time is zero or less, Update calls onBtnCloseClick. To avoid rewriting the label text every frame, I remember the last shown value in _countDownShown and only assign text when the value changes. StartCountDown and StopCountDown reset it to -1 so the next display always writes.

Under the present lines, the dialog set up through InitInfo(false) at time T stays open at T+60, T+600 and beyond until a button is pressed. Under the new lines, with the label present, the same call shows "10" at T, "5" around T+5, and at T+10 runs onBtnCloseClick. That means DoResult followed by onPetDialogClose, exactly as a tap on Close would do. Without the label, the behaviour at T+60 is unchanged from today.

InitInfo is where the countdown starts. PlayLogic calls InitInfo(true) for a free relive and InitInfo(false) for a paid one. Both mean the dialog is being offered to the player now, so StartCountDown goes at the end of InitInfo after UpdateStarUp. If InitInfo is called again for a later relive, the timer restarts from the full 10 seconds instead of carrying over leftover time. ShowNextGoal and UpdateStarUp do not touch the timer. PlayLogic calls UpdateStarUp on its own, probably after the player returns from level-up, and that should not restart a countdown the player has already interrupted.

Every button stops the countdown first. In onBtnContinueClick, StopCountDown runs before anything else. This matters most in the short-balance branch. There the method passes itself to MallLogic.NoticeUnconsume and returns. If the countdown kept running while the top-up prompt was open, the run could end behind the prompt while the player was paying. With the countdown stopped, the prompt can take as long as it needs. If the purchase callback re-enters onBtnContinueClick, stopping again is harmless. If the player dismisses the prompt, the dialog simply waits as it does today. I rewrite the comment on that branch to say the countdown stays stopped.

onBtnLevelUpClick stops it for the same reason, since the player is now in the star level-up or buy flow. The countdown does not resume when they come back. I considered pausing and resuming, but nothing in this class learns when that flow ends. Guessing from the next UpdateStarUp call would tie the timer to an unrelated refresh. Stopping for good is the predictable rule: once the player has engaged, the dialog waits for them. onBtnCloseClick also stops the countdown, which makes the timeout path safe. Update calls onBtnCloseClick, which stops the timer before DoResult runs, so the timeout can only fire once. I extend the comment there to say the countdown ends the run through this same method.

Hiding is the remaining edge. If something deactivates the dialog's game object while a countdown is running, Update stops being called. Without further care, _countDownRunning would stay true with a past end time. On the next activation, if InitInfo were not called first, Update would immediately see a negative remaining time and end the run. OnDisable therefore calls StopCountDown. A hidden dialog can never end the run, and reopening it needs InitInfo to start a fresh countdown, which matches how PlayLogic already sets it up. DoResult itself may well hide the dialog. OnDisable then runs StopCountDown a second time, which only deactivates the already-hidden label again.

StopCountDown clears the running flag and deactivates the label. StartCountDown activates it and writes the first value right away through UpdateCountDownLabel, so the dialog never shows an empty or stale number for a frame. UpdateCountDownLabel still null-checks the label, even though it is only reached while a label exists, because the check is cheap and keeps the helper safe.

The header comment has to change, because it describes the dialog as ending the run only through Close. I add three sentences about the countdown: InitInfo starts it, any button stops it, expiry runs Close, and it is skipped when the label is missing. The Awake comment about the cost label stays true. The _isfree documentation also stays true, since the free and paid charging logic in onBtnContinueClick is untouched. The cost, the balance check, the UpdateSmoney call and the analytics report keep their order and values.

The public surface stays as it is. InitInfo(bool), ShowNextGoal, UpdateStarUp and UpdateNotice keep their signatures, and PlayLogic's AddComponent and calls compile unchanged. The new constant, fields and helpers are private, and Update and OnDisable are Unity messages.

A test should pin down several things. After InitInfo with the label present, the label is active and reads "10", and after ten real seconds DoResult runs exactly once. Tapping Continue or level-up before then keeps the label hidden and DoResult uncalled. The short-balance path must not end the run while the top-up prompt is open. Deactivating and reactivating the dialog without InitInfo must not end the run. A prefab without the label must never end the run on its own.

@@ -5,6 +5,9 @@
  * panel with either a goal pet or a loot award. Continue charges ReliveCost in Smoney unless the
  * relive is free, then revives; Close calls DoResult. The _isfree flag is only set by InitInfo, so
  * InitInfo must run before Continue is used.
+ * When the dialog has a countdown label, InitInfo also starts a countdown of ReliveWaitSeconds.
+ * Any button stops it, hiding the dialog stops it, and when it runs out the run ends exactly as
+ * if Close had been pressed. Without the label there is no countdown and the dialog waits.
  */
 using UnityEngine;
 
@@ -21,11 +24,25 @@
     private UILabel _LabelNextGoal;
     private UILabel _LabelDes;
     private UISprite _SpriteIcon;
+    private UILabel _LabelCountDown;
 
     /// <summary>
     /// Decides whether Continue charges the player. It stays false until InitInfo sets it.
     /// </summary>
     private bool _isfree = false;
+
+    /// <summary>
+    /// Seconds the player has to choose before the run ends on its own.
+    /// </summary>
+    private const float ReliveWaitSeconds = 10f;
+
+    /// <summary>
+    /// Whether the countdown is running, the real time at which it runs out, and the whole
+    /// number of seconds last written to the label (-1 when nothing has been written yet).
+    /// </summary>
+    private bool _countDownRunning = false;
+    private float _countDownEnd = 0f;
+    private int _countDownShown = -1;
 
 	void Awake () {
 
@@ -68,10 +85,46 @@
         trans = transform.FindChild("SpriteBG/SpriteNextGoal/SpriteIcon");
         _SpriteIcon = trans.GetComponent<UISprite>();
 
+        // The countdown label is optional. Without it the dialog waits for a button as before.
+        trans = transform.FindChild("SpriteBG/LabelCountDown");
+        if (trans != null)
+        {
+            _LabelCountDown = trans.GetComponent<UILabel>();
+            if (_LabelCountDown != null)
+            {
+                _LabelCountDown.gameObject.SetActive(false);
+            }
+        }
+
         // The label is filled here and again by InitInfo in the paid case, so it shows the cost
         // even if InitInfo never runs.
         _LabelCost.text = GlobalValueData.Instance().ReliveCost.ToString();
 	}
+
+    void Update()
+    {
+        if (!_countDownRunning)
+        {
+            return;
+        }
+
+        float remain = _countDownEnd - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            // Time is up: end the run exactly as the close button would.
+            onBtnCloseClick();
+            return;
+        }
+
+        UpdateCountDownLabel(remain);
+    }
+
+    void OnDisable()
+    {
+        // A hidden dialog must not end the run later, and must not resume a stale countdown
+        // when it is shown again without InitInfo.
+        StopCountDown();
+    }
 	
 
     public void InitInfo(bool isfree)
@@ -94,6 +147,62 @@
         _LabelScore.text = PlayLogic.Instance().GetBaseScore().ToString();
 
         UpdateStarUp();
+
+        // Every time the dialog is set up, the player gets the full time again.
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the countdown from ReliveWaitSeconds. It uses real time so it still
+    /// runs if the game has been paused through the time scale. Without a countdown label
+    /// nothing starts.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (_LabelCountDown == null)
+        {
+            return;
+        }
+
+        _countDownRunning = true;
+        _countDownEnd = Time.realtimeSinceStartup + ReliveWaitSeconds;
+        _countDownShown = -1;
+
+        _LabelCountDown.gameObject.SetActive(true);
+        UpdateCountDownLabel(ReliveWaitSeconds);
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides its label. Safe to call when it is not running.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _countDownRunning = false;
+        _countDownShown = -1;
+
+        if (_LabelCountDown != null)
+        {
+            _LabelCountDown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time in whole seconds, rounded up, and only rewrites the text when
+    /// the number changes. Example: 7.7 seconds left shows "8".
+    /// </summary>
+    private void UpdateCountDownLabel(float remain)
+    {
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds == _countDownShown)
+        {
+            return;
+        }
+
+        _countDownShown = seconds;
+        if (_LabelCountDown != null)
+        {
+            _LabelCountDown.text = seconds.ToString();
+        }
     }
 
     public void UpdateStarUp()
@@ -169,26 +278,33 @@
 
     void onBtnLevelUpClick()
     {
+        // The player is now busy with the level-up screen, so the countdown stops for good and
+        // the dialog waits for a button again.
+        StopCountDown();
         // Opens the star level-up or buy flow and turns off the pet dialog mode.
         PlayerSelectLogic.Instance().ShowPlayerStarLevelUpOrBuy();
         PetLogic.Instance().ChangeCurDialogPetMode(false);
     }
     void onBtnCloseClick()
     {
-        // Closing ends the run through DoResult instead of reviving.
+        StopCountDown();
+        // Closing ends the run through DoResult instead of reviving. The countdown ends the run
+        // through this same method when it runs out.
         PlayLogic.Instance().DoResult();
         PetLogic.Instance().onPetDialogClose();
     }
 
     void onBtnContinueClick()
     {
+        StopCountDown();
         PetLogic.Instance().ChangeCurDialogPetMode(false);
         if(!_isfree)
         {
             int cost = GlobalValueData.Instance().ReliveCost;
             int curSmoney = RoleDataManager.Instance().GetSmoney();
             // When the balance is short, nothing is charged and this same method is passed to
-            // NoticeUnconsume as the callback.
+            // NoticeUnconsume as the callback. The countdown stays stopped, so the run does not
+            // end while the player is topping up.
             if (curSmoney < cost)
             {
                 MallLogic.Instance().NoticeUnconsume(2, cost, onBtnContinueClick);
